A LocalizedText label that was given format arguments loses them when its text is resolved again. After the label is re-enabled, or UpdateTarget is called with no arguments, it shows raw items such as {0} instead of the values. A translation with a stray brace or an item number beyond the arguments throws FormatException into the caller.

Labels should keep their values until they get a new template. A faulty translation should still appear, with every usable item filled in, and leave a console warning. Labels without arguments must behave as they do today.

UpdateTarget resolves the template through ExpandLocPlaceholders and then branches on args.Length. With arguments, the result goes through string.Format; without them, it is stored as it stands. The arguments live only for that one call. Nothing in the component remembers them, so the next resolution that arrives empty-handed cannot repeat the formatting.

Such a resolution is routine. OnEnable ends with a bare UpdateTarget(), and LocalizationSceneUpdater also calls ltext.UpdateTarget() on labels, probably when the language changes. A screen that fills its label while the object is inactive and then activates it hits the problem at once: the formatted string is computed, then overwritten by the unformatted one before anybody sees it.

Take a template that expands to "{0} / {1}" with the arguments 3 and 10. The first call stores "3 / 10". Disable and enable the label, and today m_LocalizedText becomes "{0} / {1}". With the arguments remembered, the same bare call formats again and the label still reads "3 / 10".

The second weakness is the one the existing comment admits: the expanded string is used as a format string, so stray braces throw. The throw happens before m_LocalizedText is assigned and before SetVerticesDirty and SetLayoutDirty run, while m_TemplateText already holds the new value. The label therefore keeps displaying its old content, and the caller gets an exception caused by a translator's typo.

These two belong together. Once arguments are remembered, OnEnable and the scene-wide refresh start formatting too, and a language switch is precisely when a faulty translation turns up. Fixing only the first would move the exception into places that never format today, where one bad string could interrupt the refresh of other labels. So remembering has to come with tolerance.

For remembering, I keep the arguments in a non-serialized field beside m_LocalizedText, since they are runtime state just like the resolved string. Non-empty arguments to UpdateTarget replace the stored ones; an empty call reuses them. I store a copy of the array, because a caller may pass its own array through the params parameter and reuse it later, and a label should not change its numbers on the next enable for that reason. The copy is shallow, so a mutable argument object is still read afresh on each resolution.

The arguments belong to a template, so a new template must drop them. The natural spot is the templateText setter, with both SetTemplateText overloads assigning through it. This matters for callers that pass an already finished string, as ChallengeScreen does with its "Complete {0} challenges" text: such a string must never be formatted against values left from an earlier template. It also keeps a literal brace in a label without arguments harmless, because with no stored arguments the plain branch runs exactly as before. The overload with arguments clears first and then hands them to UpdateTarget, so an explicitly empty array still means no formatting, and Objective's call with two empty strings still yields an empty label.

For a string that string.Format rejects, the simplest fallback is to show the expanded text untouched. That avoids the exception but throws away values that were perfectly usable. Replacing "{0}", "{1}" and so on one after another is not good enough either: it misses items with a specifier such as "{0:00}", and an argument whose own text contains "{1}" would be substituted a second time. Instead I match each format item with one regular expression pass and give every match to string.Format by itself. Items that work are filled with their normal formatting, and an item that fails keeps its literal text.

With the arguments 3 and 10, a translation that reads "{0} / {1" throws today. Under the new behaviour the first item is filled and the unfinished one stays, giving "3 / {1". Likewise "{0} of {2}" gives "3 of {2}", since there is no third argument. The player sees a blemish, but still gets the value that could be placed. Doubled braces need care: the pattern matches them ahead of items, so an escaped "{{0}}" inside a faulty string comes out as "{0}", which is what string.Format would make of it in a sound one.

Swallowing the exception silently would hide the mistake from whoever maintains the strings, so the fallback writes a warning carrying the expanded text, the argument count and the exception message, with the label as its context object. It can repeat each time the label is resolved, which I accept: it points at data that needs correcting. I catch only FormatException, so other failures from an argument or from the expansion still surface. Valid strings take the direct string.Format path and never reach the regular expression.

Some limits remain. An argument that is itself a translated string keeps the language it was passed in, because the component only holds the finished value; the owner has to supply it again after a switch. Because the field is not serialized, a copy made from a label should not be expected to inherit its arguments. A null array passed to UpdateTarget still fails on args.Length as it does now; I leave that alone, as it is a programming error and not a translation problem.

A test should set "{0} / {1}" with 3 and 10, call UpdateTarget() and expect "3 / 10", then repeat the check through a disable and enable. It should assign a new plain template containing "{0}" and confirm it stays literal, and change the caller's array after the first call to confirm the label ignores it. For faulty text it should pin "3 / {1" and "3 of {2}" along with the warning, plus a case with a specifier and one with doubled braces in a string that is broken elsewhere.

@@ -1,5 +1,6 @@
 using HfxLocalization;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +30,7 @@
             m_Text = string.Empty;      // Delete the old string that hasn’t been localized
             base.OnEnable();
             // Expands the template against the current string table each time the label is
-            // enabled.
+            // enabled, applying again any format arguments it was given before.
             UpdateTarget();
         }
 
@@ -86,19 +87,24 @@
             set
             {
                 m_TemplateText = value;
+
+                // Format arguments belong to the template they were supplied for.
+                m_FormatArgs = null;
             }
         }
 
         public void SetTemplateText(string value)
         {
             // To support common case, where no encoded object loc strings are currently expected.
-            m_TemplateText = value;
+            // Assigned through the property so arguments of the previous template are dropped.
+            templateText = value;
             UpdateTarget();
         }
 
         public void SetTemplateText(string value, params object[] args)
         {
-            m_TemplateText = value;
+            // Drops the previous arguments first, so an empty args means no formatting.
+            templateText = value;
             UpdateTarget(args);
         }
 
@@ -106,16 +112,26 @@
         /// Reflects the state of m_TemplateText into m_LocalizedText so that it can be queried
         /// by Text.OnPopulateMesh.
         /// </summary>
+        /// <remarks>
+        /// Arguments passed here replace the ones supplied earlier for the current template.
+        /// Without any, the earlier ones are applied again.
+        /// </remarks>
         public void UpdateTarget(params object[] args)
         {
+            if (args.Length > 0)
+            {
+                // Copied, so a caller that reuses its array does not alter this label later.
+                m_FormatArgs = (object[])args.Clone();
+            }
+
             // Expands placeholders over the whole template, from index 0 to int.MaxValue.
             var interpreted = TextLocalizationHelper.ExpandLocPlaceholders(templateText, 0, int.MaxValue);
 
-            if (args.Length > 0)
-            {
-                // With args, the expanded string is used as a format string, so stray braces in
-                // the translation throw FormatException.
-                m_LocalizedText = string.Format(interpreted, args);
+            if (m_FormatArgs != null)
+            {
+                // With args, the expanded string is used as a format string, so the translation
+                // may contain braces or item numbers that do not fit.
+                m_LocalizedText = FormatInterpreted(interpreted, m_FormatArgs);
             }
             else
             {
@@ -126,6 +142,42 @@
             // refresh.
             SetVerticesDirty();
             SetLayoutDirty();
+        }
+
+        /// <summary>
+        /// Fills the format items of an expanded template. A translation that string.Format
+        /// rejects is reported, and shown with every item that can be filled on its own.
+        /// </summary>
+        private string FormatInterpreted(string interpreted, object[] args)
+        {
+            try
+            {
+                return string.Format(interpreted, args);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogWarning(string.Format("Localized text \"{0}\" does not fit its {1} format argument(s): {2}",
+                    interpreted, args.Length, e.Message), this);
+
+                // Doubled braces are matched first so an escaped item is not taken for a real one.
+                return Regex.Replace(interpreted, @"\{\{|\}\}|\{[0-9]+[^{}]*\}",
+                    match => FormatItem(match.Value, args));
+            }
+        }
+
+        /// <summary>
+        /// Formats a single item, or returns it unchanged if the arguments do not fit it.
+        /// </summary>
+        private static string FormatItem(string item, object[] args)
+        {
+            try
+            {
+                return string.Format(item, args);
+            }
+            catch (FormatException)
+            {
+                return item;
+            }
         }
 
 		/// <summary>
@@ -138,5 +190,11 @@
 		/// compatibility with the UI.Text class.
 		/// </summary>
 		[NonSerialized] string m_LocalizedText;
+
+		/// <summary>
+		/// The format arguments last supplied for the current template, or null if it has none.
+		/// Kept so the label can be expanded again without its caller.
+		/// </summary>
+		[NonSerialized] object[] m_FormatArgs;
 	}
 }
